In the main game's menus, some popups replace the one they were opened from but offer no way back. Choosing options from the pause popup hides the pause popup. The options popup then has no close button, so a paused game is stuck behind it. How to Play and Credits, both opened from options, cannot be closed at all.

In the character list, the gacha result popup has no button to dismiss it. It also stays up when the gacha panel is closed and reopened.

Every menu popup should be closable and should return to the screen it came from.

I want every popup in the scenes to be closable, returning the player to the screen they came from. The scene code already wires every button the scripts need, so the way back belongs here too.

The pause popup's PauseOption button runs two handlers in order. It calls NGUIButtonController.instance.DisableGameObject on the pause popup, then EnableGameObject on Shared("optionPopup"). The option popup gets Sound, SFX, Vibrate, Camera, HowToPlay and Credits buttons, and none of them closes it without opening another popup. The start popup's Option button toggles the option popup, so in the menu a second click hides it. During a paused run the start popup is already hidden, so that toggle is out of reach. The hud's pauseButton is the only other control left, and it unpauses and toggles the pause popup back in on top of the still-open options. HowToPlay and Credits repeat the pattern: each hides optionPopup and enables htpPopup or creditPopup, and neither of those popups gets any button.

The cause is that a swap from one popup to another forgets where it came from. The same options popup is reached two ways. From the start popup it opens on top, and closing it should only hide it. From the pause popup it replaces that popup, and closing it should bring the pause popup back. A fixed close handler cannot be right for both cases. So the builder needs to remember, at click time, which popup each swap left behind.

I'll keep a per-build stack of popups to return to. A handler made by a new helper, Forward(from, to), does what PauseOption does today, disabling from and enabling to in that order, and then pushes from. A handler made by Back(popup) disables popup and, if the stack is not empty, pops the top entry and enables it. With an empty stack, Back only hides the popup. That is exactly the case of options opened by the start popup's toggle, which pushes nothing. Build replaces the stack alongside shared and made, so a chain left open when a scene changes cannot reopen an object from the old scene.

I considered two simpler options. One is to give each popup a close button hard-wired to a fixed target. That would make options always return to the pause popup, which is wrong from the start menu. The other is a single field holding the last opener. That breaks as soon as the chain is two deep: pause, then options, then How to Play. Closing How to Play must restore options, and closing options afterwards must still restore pause. A stack handles any depth and costs a handful of lines. Both helpers return Action, so they fit straight into Button's params list next to the lambdas the file already uses.

Here is one full run under the new wiring. The game is paused and PauseOption is clicked: pausePopup is hidden, optionPopup shown, and the stack holds pausePopup. HowToPlay hides optionPopup, shows htpPopup, and the stack becomes pausePopup, optionPopup. HowToPlayBack hides htpPopup and pops optionPopup back into view, leaving pausePopup on the stack. OptionBack then hides optionPopup and shows pausePopup, leaving the stack empty, and Resume works as before. The same clicks today stop at htpPopup with no way out.

A run from the menu goes differently. The start popup's Option toggle shows optionPopup and pushes nothing. Credits hides it, shows creditPopup, and pushes optionPopup. CreditsBack restores optionPopup, and OptionBack just hides it, because the stack is empty. The start popup was never hidden, so the player is back where they started.

One edge case is the hud's pauseButton. While options are open from the pause popup, the game is paused and the stack holds pausePopup. If the player hits pauseButton instead, the run unpauses and the pause popup is toggled on, as today. The stale entry would then make a later OptionBack re-show the pause popup during play. To avoid that, pauseButton gets a third handler that clears the stack, after its two existing handlers and in the same click. Pausing normally starts with an empty stack, so clearing it then changes nothing. I am not trying to change what pauseButton does to the option popup itself; that stays as it is.

The new back buttons are named OptionBack, HowToPlayBack and CreditsBack, so their sprites become Button-OptionBack and so on through Button. Their names avoid "Back", which the character list already uses for its return-to-main button. They also avoid names that look like script fields. Because Button goes through Shared, a field with one of these names would receive the button, as with every other button here. htpPopup and creditPopup are now created while Popups runs, rather than only when a click or Fill first names them. They still come from Shared with a null parent, so they sit under UIRoot and start inactive because both names are in hidden.

PauseOption, HowToPlay and Credits keep the order of their two visible effects: hide first, then show. The only addition is the push after that. The click sound Button adds still plays before them. Callers that look popups up by name still find the same objects.

In the character list, the gacha builds getCharacterPopup under the panel. The gatcha controller probably enables it to show a result, and nothing dismisses it. The popup gets its own button that disables it, leaving the machine in view for another play. CloseGatcha now also disables the popup before disabling the panel, so OpenGatcha shows the machine rather than the last result. The popup is a child of the panel, so hiding the panel already hid it in the hierarchy. Its own active flag stayed on, though, and that flag is what reopening reveals. The stack is not needed here, since panel and popup are nested rather than swapped.

The class summary now mentions the stack, and the new field carries its own comment in the file's style. No existing comment turns false. The PauseOption line's behaviour is the same plus the push, and the comment above pauseButton is extended to cover the clear.

A test should click PauseOption and then OptionBack, and assert that pausePopup is active and optionPopup is not. It should go pause, options, How to Play, then back twice and check the same. From the menu, Option followed by OptionBack should leave pausePopup inactive. In the list scene, a test can enable getCharacterPopup, click CloseGatcha and then OpenGatcha, and assert the popup is inactive.

@@ -16,7 +16,8 @@
 /// field. Shared is the one name-to-object table for a build, so scripts whose fields share a name
 /// get the same object. Wiring done in the scene methods stays as set, because Fill skips fields
 /// that already hold a value. Pool prefabs and character models are passed to Engine.Asset as
-/// builder delegates, and names listed in hidden start inactive.
+/// builder delegates, and names listed in hidden start inactive. Buttons that swap one popup for
+/// another remember the popup they left, so that popup's back button can return to it.
 /// </summary>
 public static class Scenes
 {
@@ -61,6 +62,12 @@
 	/// The current build's UIRoot, which Shared uses as the parent when none is given.
 	/// </summary>
 	static GameObject ui;
+	/// <summary>
+	/// The popups to return to, most recent on top. A handler made by Forward pushes the popup it
+	/// leaves, and one made by Back pops it and shows it again. Build replaces the stack, so a
+	/// chain of popups left open in one scene never reaches into the next.
+	/// </summary>
+	static Stack<GameObject> back;
 
 	/// <summary>
 	/// The character names in card order: "Poi" at index 0, then the store's general category item
@@ -99,6 +106,7 @@
 		// scene's fields.
 		shared = new Dictionary<string, GameObject>();
 		made = new List<MonoBehaviour>();
+		back = new Stack<GameObject>();
 		// UIRoot is made first so that Shared has a default parent before any scene code runs.
 		ui = O("UIRoot");
 		scene();
@@ -192,6 +200,34 @@
 		var label = C<UILabel>(Shared(name, parent));
 		label.text = text;
 		return label;
+	}
+
+	/// <summary>
+	/// A click handler that hides from, shows to and then remembers from, so that a Back handler on
+	/// to brings it back. Use it where a popup replaces the one it was opened from. A popup that
+	/// opens on top of another, like optionPopup from the start popup's toggle, pushes nothing.
+	/// </summary>
+	static Action Forward(GameObject from, GameObject to)
+	{
+		return () =>
+		{
+			NGUIButtonController.instance.DisableGameObject(from);
+			NGUIButtonController.instance.EnableGameObject(to);
+			back.Push(from);
+		};
+	}
+
+	/// <summary>
+	/// A click handler that hides popup and shows the popup it was reached from. With nothing to
+	/// return to it only hides popup.
+	/// </summary>
+	static Action Back(GameObject popup)
+	{
+		return () =>
+		{
+			NGUIButtonController.instance.DisableGameObject(popup);
+			if (back.Count > 0) NGUIButtonController.instance.EnableGameObject(back.Pop());
+		};
 	}
 
 	/// <summary>The blank object that stands for a field of this name in the scene.</summary>
@@ -723,19 +759,29 @@
 		var control = Shared("controlButton", hud);
 		Button(control, "leftButton", () => PlayerController.instance.AddMovement("Left"));
 		Button(control, "rightButton", () => PlayerController.instance.AddMovement("Right"));
-		// One click both pauses the game and toggles the pause popup.
-		Button(hud, "pauseButton", () => PlayerController.instance.TogglePauseGame(), () => NGUIButtonController.instance.ToggleGameObjectWhilePlay(Shared("pausePopup")));
+		// One click both pauses the game and toggles the pause popup. It also forgets any popups
+		// waiting to be returned to, since unpausing abandons a chain opened from the pause popup.
+		Button(hud, "pauseButton", () => PlayerController.instance.TogglePauseGame(), () => NGUIButtonController.instance.ToggleGameObjectWhilePlay(Shared("pausePopup")),
+			() => back.Clear());
 		var pause = Shared("pausePopup");
 		Button(pause, "Resume", () => NGUIButtonController.instance.DisableGameObject(pause), () => PlayerController.instance.TogglePauseGame());
-		Button(pause, "PauseOption", () => NGUIButtonController.instance.DisableGameObject(pause), () => NGUIButtonController.instance.EnableGameObject(Shared("optionPopup")));
+		// Options opened from the pause popup replace it, and closing them shows it again while the
+		// game stays paused.
+		Button(pause, "PauseOption", Forward(pause, Shared("optionPopup")));
 		Button(pause, "PauseQuit", () => NGUIButtonController.instance.QuitGame());
 		var option = Shared("optionPopup");
 		Button(option, "Sound", () => NGUIButtonController.instance.ToggleSoundIcon());
 		Button(option, "SFX", () => NGUIButtonController.instance.ToogleSFXIcon());
 		Button(option, "Vibrate", () => NGUIButtonController.instance.ToggleVibrate(), () => NGUIButtonController.instance.ToggleVibrateIcon());
 		Button(option, "Camera", () => NGUIButtonController.instance.ToggleCamera());
-		Button(option, "HowToPlay", () => NGUIButtonController.instance.DisableGameObject(option), () => NGUIButtonController.instance.EnableGameObject(Shared("htpPopup")));
-		Button(option, "Credits", () => NGUIButtonController.instance.DisableGameObject(option), () => NGUIButtonController.instance.EnableGameObject(Shared("creditPopup")));
+		Button(option, "HowToPlay", Forward(option, Shared("htpPopup")));
+		Button(option, "Credits", Forward(option, Shared("creditPopup")));
+		// Each popup of the options chain has a back button. How to Play and Credits return to the
+		// options, and the options return to the pause popup when they came from it, or just close
+		// when the start popup's toggle opened them.
+		Button(option, "OptionBack", Back(option));
+		Button(Shared("htpPopup"), "HowToPlayBack", Back(Shared("htpPopup")));
+		Button(Shared("creditPopup"), "CreditsBack", Back(Shared("creditPopup")));
 		// The option icons have fixed sprite names, and vibrateSprite starts with none.
 		C<UISprite>(Shared("soundSprite", option)).spriteName = "Button-Sound";
 		C<UISprite>(Shared("sfxSprite", option)).spriteName = "Button-SFX";
@@ -870,7 +916,12 @@
 		Shared("getCharacter", popup);
 		Shared("charPart", popup);
 		gatcha.characterLabel = Label(popup, "gatchaCharacterName");
-		Button(panel, "CloseGatcha", () => NGUIButtonController.instance.DisableGameObject(panel));
+		// The popup's own button dismisses the result and leaves the machine in view for another
+		// play.
+		Button(popup, "GetCharacterOk", () => NGUIButtonController.instance.DisableGameObject(popup));
+		// Closing the panel also dismisses the popup, so opening the panel again shows the machine
+		// rather than the last result.
+		Button(panel, "CloseGatcha", () => NGUIButtonController.instance.DisableGameObject(popup), () => NGUIButtonController.instance.DisableGameObject(panel));
 		Button(null, "OpenGatcha", () => NGUIButtonController.instance.EnableGameObject(panel));
 		list.gatchaParticle = Particle("GatchaParticle", panel);
 		// startPopup also exists in this scene but is inactive, so fields named startPopup get a
